The printed day-end totals carry only a fixed title, so a page taken off the printer does not say which branch or day its figures belong to. The header should also show the branch and date the listed rows were loaded for, so filed printouts can be told apart.

The day-end list is loaded into gridControlGunSonu, and the report prints that grid under the title "ARAÇ GÜN SONU TOPLAMLARI". The header's left slot is an empty string and its right slot a single space, so nothing on top of the page identifies the data. The date string built just below comes from System.DateTime.Now, which is the moment of printing and not the day being reported. Two printouts for different branches therefore carry the same header.

The two outer header slots are free, so I put the branch on the left and the date on the right and leave the title in the middle. A second line under the title would be the alternative, but at Arial 14 bold it would probably crowd the top margin. The simplest source would be the pickers, read at print time. That can mislabel a page, because a user can list one branch, move the picker and then print without listing again. So I record both texts at the point where the grid receives its rows, and the report reads the recorded values.

Suppose the user lists branch "Merkez" for 05.03.2024, then switches the picker to another branch and prints. Today the header slots are "", the title and " ". With the change they are "Merkez", the title and "05.03.2024", which still matches the rows in the grid. With no branch selected, the lookup's Text may be its null-value placeholder, so I store an empty string when the value converts to 0 and the left slot stays blank as it is now. If nothing has been listed yet, both recorded texts are empty and only the title appears.

The texts are taken right after DataSource is assigned, so a load that fails earlier leaves the old rows together with their old labels. It still has to be checked that no other part of the form binds this grid, since such a path would have to record its own branch and date. A test should list one branch, change both pickers, print, and expect the header to name the first branch and date. A second case should print with no branch chosen and expect an empty left slot.

@@ -439,11 +439,21 @@
           }
 
             gridControlGunSonu.DataSource = dt;
-        }
+            // With no branch chosen the lookup may show its null text, so the name stays empty.
+            gunSonuListBranch = Utility.ToInt32(lookUpEditBranchGunSonu.EditValue) == 0
+                ? "" : lookUpEditBranchGunSonu.Text;
+            gunSonuListDate = dateEditGunSonu.Text;
+        }
+
+        // Branch and date the day-end grid was last loaded for. The report header uses these
+        // instead of the pickers, which can change after the list is loaded.
+        private string gunSonuListBranch = "";
+        private string gunSonuListDate = "";
 
         /// <summary>
         /// Prints the day-end grid landscape on Legal paper with fixed margins, fitted to one page
-        /// wide, and opens a ribbon preview.
+        /// wide, and opens a ribbon preview. The header names the branch and date of the listed
+        /// rows.
         /// </summary>
         private void btnGunSonuReport_Click(object sender, EventArgs e)
         {
@@ -464,7 +474,8 @@
             // Asigning the header to the headerfooter          
             PageHeaderFooter phf = pcl.PageHeaderFooter as PageHeaderFooter;
             phf.Header.Font = new Font("Arial", 14, FontStyle.Bold);
-            phf.Header.Content.AddRange(new string[] { "", "ARAÇ GÜN SONU TOPLAMLARI", " ", "" });
+            // Left: listed branch, center: title, right: listed date.
+            phf.Header.Content.AddRange(new string[] { gunSonuListBranch, "ARAÇ GÜN SONU TOPLAMLARI", gunSonuListDate, "" });
 
             // Asigning the footer to the headerfooter 
             string dt = System.DateTime.Now.ToString();
